When a hero's strengthen level goes up, the strengthen panel always shows the first skill in the hero's list whose name changed. If one strengthen changes two skills, a caller that knows which one matters, say because the player is looking at it, cannot ask the panel to show that one. Opening the panel should accept an optional skill id after the hero uid. When that skill belongs to the hero and really changed, it should be shown. Otherwise the panel behaves as it does today. Existing calls that pass only the uid must keep working unchanged.

Today `OnOpen` reads only `args[0]` as the hero uid, looks up `GeneralData`, and calls `ShowStrongSkill`. That method fills the hero row and then walks `HeroOwnSkilllList` from index 0. It skips zero entries. For each other skill it loads the current-level and previous-level rows through `GetChangeSkill` and compares their `PID.Name`. It stops at the first skill whose name differs, writing the old row into `SkillGrid` and the new row into `NowSkillGrid`. The choice of skill is fixed by list order. Nothing the caller passes can steer it.

That is a real gap when one strengthen level changes more than one skill. Suppose the hero owns skills 101 and 205 and both get a new name at the new level. The panel always shows 101, even when the strengthen came from a screen where the player was looking at 205. The panel already shows exactly one skill and has no browsing controls. So the least intrusive feature is to let the opener say which skill it prefers and keep the list-order choice as the fallback.

I take the preference from `args[1]`, because the window is opened with a params array. The only opening call I know of passes `WinID.ShowStrongPanel, null, msg.uid`, so `args` has length 1 there. I read the extra value only when `args.Length > 1 && args[1] is int`. Otherwise `PreferSkillId` is 0, which means no preference. Zero already means "no skill" in `HeroOwnSkilllList`, so reusing it as the empty value costs nothing. The field is assigned on every open, so a preference from an earlier open does not carry over when the panel is reused.

To try the preferred skill and then fall back without copying the comparison and grid-filling code, I move the body of the loop into a private helper, `ShowChangeSkill(int SkillId)`. It does exactly what the loop body did. It sets `NowConfig` from `GetChangeSkill(SkillId, Hreo_StrengLV)` and sets `LastConfig` from the level below, falling back to `NowConfig`. It returns false when the two names match. When they differ it records `ChangeSkillId`, fills both grids and returns true. The loop's `continue` becomes `return false` and its `break` becomes `return true`. The caller then decides whether to stop.

I could have reordered the list so the preferred skill comes first and kept a single loop. That would mean copying the array, which is more machinery than the feature needs and harder to read. I could also have had the caller pass an index instead of an id. But an index depends on the order of `HeroOwnSkilllList`, while a caller that knows "the skill the player was looking at" naturally holds its id. So the id it is.

`ShowStrongSkill` now first checks whether `PreferSkillId` is non-zero. If so it scans the list for that id. It only honours ids the hero actually owns, so a stale or wrong id from a caller cannot put another hero's skill on screen. On the first match it calls the helper. If the helper returns true the method returns, because the hero row is already filled above and the grids are done. If the helper returns false it stops scanning, since trying the same id again would give the same answer. Then the normal loop runs exactly as before, calling the helper for each non-zero skill and breaking on the first true.

There is one subtle state to keep: what `NowConfig` and `LastConfig` hold when nothing changed. The field comment says they then keep the last non-zero skill's rows and the grids keep their old content. `ShowBtnSelect` reads both fields for the description, so this matters. With a preference that turns out unchanged, the helper sets both fields to the preferred skill's rows. The fallback loop then overwrites them for every non-zero skill, so they still end on the last non-zero skill. The grids are untouched in that case because the helper returns before filling them. So the documented behaviour holds and the comment stays true.

Now some worked examples with skills `[101, 0, 205]` at strengthen level 5, where both names differ between levels 4 and 5. With only the uid, old and new code both show 101. With `(uid, 205)` the old code ignores the extra argument and shows 101, while the new code shows 205. Now say 205 is unchanged and the args are `(uid, 205)`. The new code tries 205, gets false, falls back and shows 101. With `(uid, 999)`, 999 is not in the list, so the scan finds nothing and 101 is shown. At strengthen level 1 the lower lookup returns null, so `LastConfig` equals `NowConfig` and every skill is unchanged, preferred or not. This is the same as before, and I keep that comment next to the `??` inside the helper.

A non-int `args[1]`, such as a boxed long or a string, is simply ignored by the `is int` test rather than throwing. That is friendlier than the hard cast used for `args[0]`, and it fits an optional argument. I leave the uid cast as it is, since that is the existing contract.

The helper declares its own `Transform T`. In `ShowStrongSkill` the local `T` still serves the hero row, which comes before the branch. I keep the `ChangeSkillId` assignment even though nothing in these lines reads it yet, because it records the skill actually shown and now also reflects the preferred choice. `BtnSelect`, `AAA`, the collider toggling and the 0.5 s `Invoke` are untouched. The animation runs the same way whichever skill was picked.

Two comments need updating to stay true. The header says the panel shows "the first non-empty skill" for `args[0]`. It now has to mention the optional `args[1]` and that list order is the fallback. The comment in `OnOpen` says `args[0]` must be a boxed int uid. That still holds, and I add a line about the optional second value. The new field and the helper each get a short summary in the file's existing style.

A test should pin down five things. First, with one argument the shown skill is the first changed one in list order. Second, a preferred id that is owned and changed wins even when it comes later in the list. Third, a preferred id that is owned but unchanged falls back to the first changed skill. Fourth, an id the hero does not own is ignored. Fifth, when no skill changed at all, the description still comes from the last non-zero skill whether or not a preference was given. It is also worth checking that reopening the panel with only a uid after an open with a preference shows the list-order skill again.

@@ -1,7 +1,9 @@
 /*
- * Shows, for the hero whose uid is args[0], the first non-empty skill whose configured name
- * differs between the previous and current strengthen level. The old version appears in SkillGrid
- * and the new one in NowSkillGrid. ShowStrongSkill must run first because it sets NowConfig and
+ * Shows, for the hero whose uid is args[0], a skill whose configured name differs between the
+ * previous and current strengthen level. An optional boxed int skill id in args[1] is shown when
+ * the hero owns it and its name changed; otherwise the first non-empty changed skill is shown.
+ * The old version appears in SkillGrid and the new one in NowSkillGrid. ShowStrongSkill must run
+ * first because it sets NowConfig and
  * LastConfig, which ShowBtnSelect reads for the description. BtnSelect then selects the old side,
  * blocks clicks, and after 0.5 s AAA selects the new side and reenables both grids.
  */
@@ -11,6 +13,10 @@
 {
     JL_Hero GeneralData;
     int ChangeSkillId;
+    /// <summary>
+    /// Skill the opener wants to show, taken from args[1]; 0 means no preference.
+    /// </summary>
+    int PreferSkillId;
     /// <summary>
     /// If no skill's name changed, these keep the last non-zero skill's rows and the grids keep
     /// their previous content.
@@ -38,8 +44,9 @@
     protected override void OnOpen(params object[] args)
     {
         base.OnOpen(args);
-        // args[0] must be a boxed int uid.
+        // args[0] must be a boxed int uid; args[1], if it is a boxed int, is the preferred skill id.
         int Uid = (int)args[0];
+        PreferSkillId = (args.Length > 1 && args[1] is int) ? (int)args[1] : 0;
         GeneralData = MonoSingleton<HeroDataManager>.instance.GetGeneralDataIn_uID(Uid);
         ShowStrongSkill();
         BtnSelect();
@@ -60,25 +67,49 @@
         T.Find("Info/LV").GetComponent<UILabel>().text = Utils.ChangeColorByQuality(GeneralData.Hero_Quality, "Lv." + GeneralData.Hreo_LV);
         T.Find("Info/FigATT").GetComponent<UILabel>().text = GeneralData.Hero_FightATT.ToString();
 
+        // The preferred skill wins only when this hero owns it and its name actually changed.
+        if (PreferSkillId != 0)
+        {
+            for (int i = 0; i < GeneralData.HeroOwnSkilllList.Length; i++)
+            {
+                if (GeneralData.HeroOwnSkilllList[i] != PreferSkillId)
+                    continue;
+                if (ShowChangeSkill(PreferSkillId))
+                    return;
+                break;
+            }
+        }
+
         for (int i = 0; i < GeneralData.HeroOwnSkilllList.Length; i++)
         {
             if(GeneralData.HeroOwnSkilllList[i] == 0)
                 continue;
-            NowConfig = GetChangeSkill(GeneralData.HeroOwnSkilllList[i], GeneralData.Hreo_StrengLV);
-            // At strengthen level 1 the lower lookup returns null, so LastConfig becomes NowConfig
-            // and the skill is skipped as unchanged.
-            LastConfig = GetChangeSkill(GeneralData.HeroOwnSkilllList[i], GeneralData.Hreo_StrengLV - 1) ?? NowConfig;
-            if (NowConfig.GetProperty<string>(PID.Name, "Null") == LastConfig.GetProperty<string>(PID.Name, "Null"))
-                continue;
-            ChangeSkillId = GeneralData.HeroOwnSkilllList[i];
-            T = transform.Find("SkillGrid");
-            T.Find("Icon").GetComponent<UISprite>().spriteName = LastConfig.GetProperty<string>(PID.Icon, "Null");
-            T.Find("Info/Name").GetComponent<UILabel>().text = LastConfig.GetProperty<string>(PID.Name, "Null");
-            T = transform.Find("NowSkillGrid");
-            T.Find("Icon").GetComponent<UISprite>().spriteName = NowConfig.GetProperty<string>(PID.Icon, "Null");
-            T.Find("Info/Name").GetComponent<UILabel>().text = NowConfig.GetProperty<string>(PID.Name, "Null");
-            break;
+            if (ShowChangeSkill(GeneralData.HeroOwnSkilllList[i]))
+                break;
         }
+    }
+
+    /// <summary>
+    /// Loads the current and previous rows of SkillId into NowConfig and LastConfig. If the names
+    /// differ it fills SkillGrid and NowSkillGrid and returns true; otherwise the grids are left
+    /// as they are and it returns false.
+    /// </summary>
+    private bool ShowChangeSkill(int SkillId)
+    {
+        NowConfig = GetChangeSkill(SkillId, GeneralData.Hreo_StrengLV);
+        // At strengthen level 1 the lower lookup returns null, so LastConfig becomes NowConfig
+        // and the skill is skipped as unchanged.
+        LastConfig = GetChangeSkill(SkillId, GeneralData.Hreo_StrengLV - 1) ?? NowConfig;
+        if (NowConfig.GetProperty<string>(PID.Name, "Null") == LastConfig.GetProperty<string>(PID.Name, "Null"))
+            return false;
+        ChangeSkillId = SkillId;
+        Transform T = transform.Find("SkillGrid");
+        T.Find("Icon").GetComponent<UISprite>().spriteName = LastConfig.GetProperty<string>(PID.Icon, "Null");
+        T.Find("Info/Name").GetComponent<UILabel>().text = LastConfig.GetProperty<string>(PID.Name, "Null");
+        T = transform.Find("NowSkillGrid");
+        T.Find("Icon").GetComponent<UISprite>().spriteName = NowConfig.GetProperty<string>(PID.Icon, "Null");
+        T.Find("Info/Name").GetComponent<UILabel>().text = NowConfig.GetProperty<string>(PID.Name, "Null");
+        return true;
     }
 
     ///播动画。
